Calling stubs and event unpackers declare too few loop variables when a parameter, value or return value is an inner record. An inner record is packed in place, field by field, and the loops over its array fields use i-variables after those of any arrays that hold it. Those variables are never declared, so the generated Delphi unit does not compile. Record packers already count them. Stubs and unpackers should declare exactly the loop variables their serialization code uses, for every parameter and result, so that any type that packs in a record also packs as an RPC argument.

Loop variables in the generated Delphi follow one naming scheme: the LoopVariable prefix plus an index, so i0, i1 and so on. PackStatement and UnpackStatement pick the index as outer + depth. While depth is below ExplicitDimensions, each step emits a for loop over that index. When an inner record is reached, its fields are packed or unpacked in place with outer set to outer + depth and depth back at 0. A field's loops therefore start right after the loops of the arrays that hold its record. The count of variables a value needs is set entirely by this recursion.

Two different counts decide how many variables get declared. Record packers and record unpackers (CreatePackerMethod and the type-based CreateUnpackerMethod) call DeclareLoopVariables with maxNumberOfArrayDimensions. They then call it again with InnerLoopVariables over their property types, which adds the loops that inner records need. Calling stubs and event unpacker bodies go through the other overload, DeclareLoopVariables(method, IEnumerable<IParameterTuple>). That overload takes the highest parameter.Mirrored.Dimensions.Count and ignores inner records entirely.

This is where the stub breaks. Take a parameter p whose type is an inner record with one field, values, an open one-dimensional array. p has no dimensions of its own, so the overload declares nothing. PackStatement for p is at depth 0, which is already at or past ExplicitDimensions of 0, and the kind is InnerRecord. It recurses into the field with outer 0 and depth 0, and emits "for i0 := 0 to Length(p.values) - 1 do …". i0 is used but never declared, and the Delphi compiler rejects the unit.

The same parameter as a one-dimensional array of that record fares no better. The outer loop uses i0. The field loop runs with outer 1, so it uses i1. The overload declares only i0.

CreateUnpackerBody has the identical gap for its values and for the return value, since both DeclareLoopVariables calls there pass IParameterTuples. A handler that returns an inner record with an array field sends a result whose packing loop variable is missing.

There is a second, smaller mismatch in the same overload. It counts every entry of Mirrored.Dimensions, but PackStatement and UnpackStatement loop only over ExplicitDimensions, which leaves out an implicit dimension. A parameter with one implicit dimension therefore gets an i0 that nothing uses. Delphi reports that as a hint about a variable declared but never used. It is harmless, but it is noise in every generated unit.

The fix I want is one function that answers, for a single type, how many loop variables the pack and unpack statements use. It has to mirror the recursion exactly. The result is ExplicitDimensions of the type. If the kind is InnerRecord, add the largest such count among its fields, taken from InnerFields. Any other kind, including a named record packed by its own ToJSON or FromJSON function, needs nothing beyond its explicit dimensions. I call this LoopVariables(ITypeTuple), and it replaces InnerLoopVariables. Both DeclareLoopVariables paths then use it. The IParameterTuple overload maps parameters to their Type and hands them to a new overload over ITypeTuple, which declares the largest count, or 0 for an empty sequence.

I considered a smaller fix: add an InnerLoopVariables call to the stub and to the unpacker body, as the record packers do. That spreads the rule across two counting functions that disagree. InnerLoopVariables adds Mirrored.Dimensions.Count, while the statements loop over ExplicitDimensions, so every caller would need to remember to combine two calls. A single function derived from the same ExplicitDimensions and the same InnerFields walk that the statements use can only drift if the statements themselves change.

The record packers keep their maxNumberOfArrayDimensions call as a floor. The callers pass that number on purpose, and I do not want the rendered record functions to lose any variable they declare today that a caller or test may expect. The second call now passes the property types straight to the new overload. The union of the two calls is at least what the fields need. For inner records with an implicit dimension, the old InnerLoopVariables over-counted, and the new count is exact.

The event unpacker body keeps its shape, and the order of Var entries is unchanged. Value declarations come first, then their loops. If there is a result, the return value and ResultVariable declarations follow, then a second DeclareLoopVariables that includes the return value. That second call already passes a ParameterTuple for retType, so it routes through the parameter overload and gains the new counting without a code change. Only its comment, which spoke of dimensions, needs correcting. The duplicate check in DeclareLoopVariables(method, int), which scans the Var section for a member starting with "i0 :" and so on, still keeps the second call from redeclaring anything.

Both DeclareLoopVariables overloads that take sequences become instance methods, because LoopVariables goes through InnerFields, which is an instance member. Every call site in this file is an instance method. The int overload stays static. Overload resolution stays unambiguous. An IParameterTuple array or sequence converts better to IEnumerable<IParameterTuple>, and the property types in the packers are IEnumerable<ITypeTuple>, which only the new overload accepts.

Checking the earlier examples against the new rule: p as an inner record with a one-dimensional field gives 0 + max(1) = 1, so i0 is declared. An array of p gives 1 + 1 = 2, so i0 and i1 are declared, matching the loops that PackStatement and UnpackStatement emit. A plain two-dimensional integer array stays at 2. A named record parameter stays at 0, because its packing is a single call to the record's ToJSON function. A parameter with one implicit and one explicit dimension drops from 2 to 1, and the unused variable is gone.

Nested inner records fall out of the recursion. An inner record whose field is an array of another inner record with an array field needs 0 + (1 + 1) = 2. The record cannot contain itself by value, so the recursion ends. Null and void entries in the unpacker are filtered out before counting, exactly as before.

A test should render a calling stub and an event unpacker with an inner-record parameter that holds an array field, and assert that i0 is declared. The same check with an array of that record should find both i0 and i1. An unpacker whose return type is such a record should get its result loop variable. A parameter with an implicit dimension should get no unused variable. The existing record packer tests should render as they do now.

@@ -163,8 +163,9 @@
             var parameters = declaration.Parameters.ToArray();
             var stub = new GenSimpleMethod(FirePrefix + declaration.OverloadedName, GetVoid(), GenMemberMode.Public, parameters);
             stub.Add(new GenAnonBody($"{GuidsLocalVar} : {GuidArrayType}", $"{ParametersName} : {SuperObjectType.ToDelphiDecl()}"));
-            // Declares one loop variable for each dimension of the parameter with the most
-            // dimensions: i0 up to i(n-1).
+            // Declares as many loop variables as the parameter that needs the most: one for each
+            // explicit dimension, plus, for an inner record packed in place, those of its deepest
+            // field after them. They run from i0 up to i(n-1).
             DeclareLoopVariables(stub, parameters);
 
             var body = new BodyHelper(stub)
@@ -208,6 +209,7 @@
             {
                 unpacker.Add(new GenAnonBody($"{value.Name} : {value.Type.DelphiMethodCompatibleName()}"));
             }
+            // the loops the values need, the in-place fields of inner records included
             DeclareLoopVariables(unpacker, values);
 
             // With no handler assigned, the unpacker exits before it reads anything, so no result
@@ -229,8 +231,8 @@
             // the receiver answers with the handler's result
             var returnValue = GetNameOfReturnValue();
             unpacker.Add(new GenAnonBody($"{returnValue} : {retType.DelphiMethodCompatibleName()}", $"{ResultVariable} : {SuperObjectType.ToDelphiDecl()}"));
-            // Also covers the dimensions of the return value; variables already declared are
-            // skipped.
+            // Also covers the loops the return value needs, inner record fields included;
+            // variables already declared are skipped.
             DeclareLoopVariables(unpacker, values.Concat(new[] { new ParameterTuple(retType, returnValue) }));
             // The result is packed at position 0 of a new array and sent as rmResult under the
             // same name, with the guids that came in.
@@ -249,10 +251,10 @@
             // A static function named after the element type plus ToJSON, which builds a JSON
             // object keyed by property identifiers.
             var packer = new GenSimpleMethod(ElementTypeName(packerType) + ToJsonSuffix, SuperObjectType, GenMemberMode.Static, new ParameterTuple(packerType, ValueParameter));
-            // Loop variables for the record's own array fields, plus any extra ones that inner
-            // records packed in place need.
+            // At least maxNumberOfArrayDimensions loop variables, and as many as the field that
+            // needs the most, inner records packed in place included.
             DeclareLoopVariables(packer, maxNumberOfArrayDimensions);
-            DeclareLoopVariables(packer, InnerLoopVariables(genProperties.Select(property => property.ReturnType)));
+            DeclareLoopVariables(packer, genProperties.Select(property => property.ReturnType));
 
             new BodyHelper(packer)
                 .Add(Emit("Result := SO"))
@@ -265,7 +267,7 @@
             var typeName = ElementTypeName(unpackerType);
             var unpacker = new GenSimpleMethod(typeName + FromJsonSuffix, unpackerType, GenMemberMode.Static, new ParameterTuple(SuperObjectType, JsonParameter));
             DeclareLoopVariables(unpacker, maxNumberOfArrayDimensions);
-            DeclareLoopVariables(unpacker, InnerLoopVariables(genProperties.Select(property => property.ReturnType)));
+            DeclareLoopVariables(unpacker, genProperties.Select(property => property.ReturnType));
 
             var body = new BodyHelper(unpacker);
             // A unit record is a value and needs no Create; a proxy class must be created before
@@ -295,17 +297,18 @@
             return ((IRecordMirror)type.UserDefined).Members.Select(member => TypeResolver.ResolveType(member));
         }
 
-        // the loop variables that arrays of inner records and the array fields of inner records (packed in place) use: a
-        // field's loops follow those of the arrays that hold its record
-        private int InnerLoopVariables(IEnumerable<ITypeTuple> types)
+        // the loop variables that PackStatement and UnpackStatement use for a value of this type: one for each explicit
+        // dimension, and for an inner record (packed in place) those of its deepest field, whose loops follow the record's
+        private int LoopVariables(ITypeTuple type)
         {
             // For example, a one-dimensional array of an inner record whose deepest field has two
-            // dimensions needs 1 + 2 = 3 loops. With no inner records, the count is 0.
-            return types.Where(type => new SerializableType(type).Kind == SerializableKind.InnerRecord)
-                .Select(type => type.Mirrored.Dimensions.Count + InnerFields(type)
-                    .Select(field => Math.Max(field.Item2.Mirrored.Dimensions.Count, InnerLoopVariables(new[] { field.Item2 })))
-                    .DefaultIfEmpty(0).Max())
-                .DefaultIfEmpty(0).Max();
+            // dimensions needs 1 + 2 = 3 loops, an inner record with a one-dimensional field
+            // needs 1, and a plain value or a named record (packed by its own function) needs 0.
+            var serializable = new SerializableType(type);
+            var loops = ExplicitDimensions(serializable);
+            if (serializable.Kind != SerializableKind.InnerRecord)
+                return loops;
+            return loops + InnerFields(type).Select(field => LoopVariables(field.Item2)).DefaultIfEmpty(0).Max();
         }
 
         // one statement that writes source into container.X[key] (X after the JSON type), element by element for arrays;
@@ -433,10 +436,17 @@
             return element.ToTypeTuple(type.UserDefined).DelphiMethodCompatibleName();
         }
 
-        private static void DeclareLoopVariables(IGenMethod method, IEnumerable<IParameterTuple> parameters)
-        {
-            // The highest dimension count among the parameters, or 0 when there are none.
-            DeclareLoopVariables(method, parameters.Select(parameter => parameter.Mirrored.Dimensions.Count).DefaultIfEmpty(0).Max());
+        private void DeclareLoopVariables(IGenMethod method, IEnumerable<IParameterTuple> parameters)
+        {
+            // A parameter needs the loops of its type.
+            DeclareLoopVariables(method, parameters.Select(parameter => parameter.Type));
+        }
+
+        private void DeclareLoopVariables(IGenMethod method, IEnumerable<ITypeTuple> types)
+        {
+            // The most loops any of the types needs, or 0 when there are none. Implicit
+            // dimensions are not looped over, so they declare nothing.
+            DeclareLoopVariables(method, types.Select(LoopVariables).DefaultIfEmpty(0).Max());
         }
 
         private static void DeclareLoopVariables(IGenMethod method, int count)
